In the faction list, a row whose application is pending looks the same as one the player has not applied to, apart from the wording on its button. A row whose button is disabled even carries the same wording as an open one. Make the state readable from the row's own text: pending rows in a distinct colour, rows that cannot be applied to faded, all others as they look today. This must hold when data arrives, after a tap, and after apply or unApply. Button wording, button availability and the notifications sent stay as they are.

The row already knows everything it needs. FactionVo.isApply is 0 when no application is pending and 1 when one is, and any other value makes setData disable the button. What is missing is a presentation of that state beyond the button itself. The index label sits at x -10 and setData puts the button at 720, so someone reading down the ranks has to cross the whole row to learn whether a faction has already been applied to.

The third state is the weakest of the three. For an isApply of 2, the present setData takes its last branch, which sets text 100603 and switches enable off. Text 100603 is also what an isApply of 0 gets. The two rows therefore differ only in however the button draws itself when disabled, and nothing in the labels hints that a tap on that row will lead nowhere.

The reason this is awkward to extend is that the state is put on screen in four separate places. setData picks the text in a three-way branch, updateApply picks it again in each of its two branches, and apply and unApply each set it once more. If I add a colour beside every one of those calls, I have seven spots to keep in step, and the first one forgotten leaves a row whose colour contradicts its button.

So I want one private method that takes the FactionVo and shows its isApply on the row: the flag, the button text and the label colour. The other paths only write the new value into the FactionVo and then call it. I pass the object in rather than reading data again inside the method, because setData already holds the typed reference and the remaining callers need it anyway to write the state.

The private isApply flag deserves care, since its meaning is the reverse of its name: it is true when vo.isApply is 0. A tap flips it, and updateApply then acts on the flipped value. I keep that arrangement, because renaming it is a separate matter and would make this change harder to read. The shared method derives the flag from the FactionVo, which yields exactly the values that apply, unApply and setData assign by hand today.

Take a row with isApply 0. Today setData gives it text 100603, an enabled button and a flag of true. A tap turns the flag to false, so updateApply writes 1, shows 100604 and sends sJoinInFaction with the index in a one-item list. Under the new code every one of those steps is the same, and the labels additionally move from their normal colour to the pending green before the notification goes out. A second tap writes 0, restores the normal colour and sends sCancelJoinInFaction with the bare index.

Now take a row with isApply 2 and labels created at alpha 1. Today it shows 100603 with a disabled button and labels at full strength. Under the new code it shows the same text and the same disabled button, while the labels drop to alpha 0.5. If the labels were created at some other opacity, they keep half of that, because I scale the existing alpha instead of overwriting it.

The order inside updateApply matters. At present the FactionVo is written and the text set before SendNotification is called. I keep the display step ahead of the send, so that if a handler reacts synchronously and calls back into the row, its result is the one left on screen and is not overwritten by ours afterwards. The differing shapes of the two payloads also stay exactly as they are, since whatever receives them probably relies on them.

Button availability is deliberately not part of the shared method. Today only setData decides enable; apply and unApply change the text and leave the button as they found it. FactionListWindow checks canApply on a cell, so switching the button on as a side effect of a state change could alter what it decides. I therefore leave that decision in setData, as a single expression that is true for 0 and 1 and false for everything else, which is what its three branches amount to.

For the normal colour I do not want to write down a guess. The labels get theirs from UICreate.createLabel, and a constant here would silently drift if that default ever changed. Reading the colour from the index label straight after it is created gives the real value. The name label that follows is created with identical size and font arguments, and the others need the same treatment for one remembered colour to stand for the whole row. Because the reading happens inside the null check, a repeated createChildren cannot pick up a tinted colour and mistake it for the normal one.

I considered tinting the background sprite instead. It covers more area, but multiplying a colour into artwork depends heavily on the texture, and I would also have to check how long that sprite reference stays valid during the life of a cell. The labels are already required by setData, which writes to all of them, so colouring them adds no new assumption about what exists at that point.

Another option is a fresh wording for the button or an extra status label. That needs new language entries, and I would have to confirm that they exist for every language before using them. Colour avoids this and leaves both existing texts, 100603 and 100604, in their present roles. The green is a judgement call on my part: it should be looked at on a device against the row artwork, and it sits in a single constant, so adjusting it is cheap.

If a row object is given another faction as the list scrolls, stale colour would be the obvious risk. It does not arise here, because each of the three states assigns a colour explicitly, the ordinary one included. A green row that receives a FactionVo with isApply 0 goes back to the remembered colour, and one that receives 2 is faded from that same remembered colour and not from green. Repeated fading cannot build up either, since the calculation always starts from the stored value.

A test should feed a row isApply values of 0, 1 and 2 and pin the text, enable and label colour for each, then send 0 again and expect the original colour back. It should call apply and unApply and check that the colour follows, that no notification is sent and that canApply is unchanged by either call. Two taps from 0 should still produce one join carrying a list and one cancel carrying the bare index, with the labels green in between and normal at the end.

@@ -5,6 +5,8 @@
  * isApply flag. A button tap flips that flag and calls updateApply, which writes the new state
  * back into the FactionVo and sends either the join or the cancel notification with the faction
  * index. apply and unApply set the same state from outside without sending anything.
+ * All of these paths use showApplyState, which puts the state on the row: the button text and the
+ * colour of the six labels, so that pending and unavailable factions stand out in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,27 @@
 
 		private UISprite bg2;
 
+		/// <summary>
+		/// The two values of FactionVo.isApply that leave the button usable.
+		/// </summary>
+		private const int NOT_APPLIED = 0;
+		private const int APPLIED = 1;
+
+		/// <summary>
+		/// Label colour of a row whose application is pending.
+		/// </summary>
+		private static readonly Color PENDING_COLOR = new Color (0.1f, 0.45f, 0.1f, 1f);
+
+		/// <summary>
+		/// Share of their normal opacity that the labels keep when the button is disabled.
+		/// </summary>
+		private const float UNAVAILABLE_ALPHA = 0.5f;
+
+		/// <summary>
+		/// Colour the labels are created with; createChildren reads it before any tinting.
+		/// </summary>
+		private Color normalColor = Color.white;
+
 		public FactionListItem ()
 		{
 		}
@@ -67,6 +90,9 @@
 				indexLabel.transform.localPosition = new Vector3 (-10, -2, 0);
 				indexLabel.depth = NGUITools.CalculateNextDepth( gameObject );
 				indexLabel.effectStyle = UILabel.Effect.None;
+				// All six labels are created with the same arguments, so this colour stands for
+				// the whole row.
+				normalColor = indexLabel.color;
 			}
 			if (nameLabel == null) {
 				nameLabel = UICreate.createLabel (base.gameObject, "", 0, 0, 100, 30, 20);
@@ -146,39 +172,70 @@
 		private void updateApply ()
 		{
 			
+			FactionVo vo = data as FactionVo;
 			if (isApply) {
-				(data as FactionVo).isApply = 0;
-				inBtn.setText (LanUtil.getValue ("100603"));
+				vo.isApply = NOT_APPLIED;
+				showApplyState (vo);
 				// The two notifications carry the index in different shapes: bare here, and in a
 				// one-item List<object> for the join request.
-				AppFacade.getInstance ().SendNotification ("sCancelJoinInFaction", (data as FactionVo).index);
+				AppFacade.getInstance ().SendNotification ("sCancelJoinInFaction", vo.index);
 			} else {
-				(data as FactionVo).isApply = 1;
+				vo.isApply = APPLIED;
+				showApplyState (vo);
+				List<object> list = new List<object>();
+				list.Add( vo.index);
+				AppFacade.getInstance ().SendNotification ("sJoinInFaction", list);
+			}
+		}
+
+
+
+		/// <summary>
+		/// apply and unApply update the row's flag, the FactionVo, the button label and the label
+		/// colour without sending any notification.
+		/// </summary>
+		public void apply ()
+		{
+			FactionVo vo = data as FactionVo;
+			vo.isApply = APPLIED;
+			showApplyState (vo);
+		}
+
+		public void unApply ()
+		{
+			FactionVo vo = data as FactionVo;
+			vo.isApply = NOT_APPLIED;
+			showApplyState (vo);
+		}
+
+		/// <summary>
+		/// Shows vo.isApply on the row: the flag, the button text and the label colour. Whether
+		/// the button is enabled is decided in setData alone.
+		/// </summary>
+		private void showApplyState (FactionVo vo)
+		{
+			isApply = vo.isApply == NOT_APPLIED;
+			if (vo.isApply == APPLIED) {
 				inBtn.setText (LanUtil.getValue ("100604"));
-				List<object> list = new List<object>();
-				list.Add( (data as FactionVo).index);
-				AppFacade.getInstance ().SendNotification ("sJoinInFaction", list);
-			}
-		}
-
-
-
-		/// <summary>
-		/// apply and unApply update the row's flag, the FactionVo and the button label without
-		/// sending any notification.
-		/// </summary>
-		public void apply ()
-		{
-			isApply = false;
-			(data as FactionVo).isApply = 1;
-			inBtn.setText (LanUtil.getValue ("100604"));
-		}
-
-		public void unApply ()
-		{		
-			isApply = true; 
-			(data as FactionVo).isApply = 0;
+				setLabelColor (PENDING_COLOR);
+				return;
+			}
 			inBtn.setText (LanUtil.getValue ("100603"));
+			Color color = normalColor;
+			if (!isApply) {
+				color.a *= UNAVAILABLE_ALPHA;
+			}
+			setLabelColor (color);
+		}
+
+		private void setLabelColor (Color color)
+		{
+			indexLabel.color = color;
+			nameLabel.color = color;
+			lvLabel.color = color;
+			leaderNameLabel.color = color;
+			countLabel.color = color;
+			fightingLabel.color = color;
 		}
 
 		protected override void setData (object v)
@@ -205,17 +262,8 @@
 
 			// Any isApply other than 0 or 1 shows the same text as 0 but disables the button,
 			// which canApply then reports.
-			if (vo.isApply == 0) {				
-				inBtn.setText (LanUtil.getValue ("100603"));
-				inBtn.enable = true;
-			} else if (vo.isApply == 1) {
-				inBtn.setText (LanUtil.getValue ("100604"));
-				inBtn.enable = true;
-			} else {
-				inBtn.setText (LanUtil.getValue ("100603"));
-				inBtn.enable = false;
-			}
-			isApply = vo.isApply == 0;
+			showApplyState (vo);
+			inBtn.enable = vo.isApply == NOT_APPLIED || vo.isApply == APPLIED;
 			// Overrides the button position set in createChildren each time data arrives.
 			inBtn.setLocation (720, -2);
 		}
